The gravity actor has two surface searches, the circle of raycasts and the older sphere cast. Each carries its own copy of the same "closest acceptable hit" loop. The first hit gets special handling, a sentinel distance is set, an index is tracked and the gravity point is rewritten inside the loop. The only real difference is which tag counts as acceptable. The copies are hard to read, and a change to one can easily be missed in the other. The search should live in one place. Both paths must keep their current results: the same gravity point, the same tie-breaking and the same debug line when nothing qualifies.

UpdateRaycastCircle and UpdateSphereCast share one pattern. Each gathers raycast hits, looks for the closest hit that passes a tag test and moves the gravity point there. It then draws a debug line from the ray origin to the chosen hit. The circle version accepts only hits tagged "Bubble". The sphere version accepts anything not tagged "Player". Apart from that test, the bookkeeping is copied almost line for line.

That bookkeeping is more awkward than the job needs. Before the loop it measures hits[0] and seeds lastDistance from it. If hits[0] fails the tag test, lastDistance is seeded with Mathf.Infinity instead. It then repeats the tag test to decide whether to write the gravity point from hits[0]. The loop starts at index 1 and tests each later hit the same way. Whenever a hit wins, it updates lastDistance, j and the gravity point. The circle version needs two comments just to explain this seeding, which shows how hard it is to follow.

The root cause is that "find the closest hit matching a filter" is folded into each caller, with index 0 handled separately. I want one private helper that takes the hit collection and a predicate. It returns the index of the closest accepted hit, or -1 when none qualifies. Each caller then only decides what to do with that index.

Another option would be a shared method that does everything: search, set the gravity point and draw the line. The two callers differ in small ways, though. The circle version keeps a List and the sphere version keeps an array. The sphere method is kept only as a structural reference, so I want its shape to stay readable. Returning an index keeps the helper focused and leaves the side effects visible at each call site. I take the collection as IList<RaycastHit>, which both a RaycastHit[] and a List<RaycastHit> satisfy, and the filter as a Func<RaycastHit, bool>. Func comes from System, which the file already imports. I add a using for System.Collections.Generic for IList, which also lets the fully qualified List in UpdateRaycastCircle shrink to List<RaycastHit>.

Inside the helper, the special case for index 0 disappears. I start with closest at -1 and closestDistance at Mathf.Infinity, then loop from 0. Rejected hits are skipped. An accepted hit wins only when its distance is strictly smaller. This matches the old seeding exactly. An accepted hits[0] has a finite distance, so it beats Infinity and becomes the first candidate, just as the old code seeded lastDistance with it. A rejected hits[0] leaves the candidate at Infinity, which is what the old ternary did. Because the comparison stays strict, ties still go to the earliest index.

The old code called SetGravPosition once for every improving hit, and in the sphere version it wrote gravPosition directly. The intermediate values were never read before the method returned, so only the final write matters. The new call sites set the gravity point once, from the winning hit. In the sphere path I use SetGravPosition instead of the field. It writes through the GravPosition property, which probably just backs onto the same field, so the stored value is unchanged.

The debug line needs care. In the old code, j starts at 0 and changes only when an accepted hit wins. When no hit passes the filter, the line is still drawn to hits[0]. To keep that, each caller maps a -1 result back to 0 before drawing, and only touches the gravity point when the result is non-negative. The outer hits.Count > 0 and hits.Length > 0 guards stay, so hits[0] always exists when it is used.

A worked example for the circle path: say the rays produce three hits. Index 0 is a wall at distance 2.0, index 1 is a Bubble at 5.0 and index 2 is a Bubble at 3.0. In the current code the wall seeds lastDistance with Infinity and the gravity point is not set. At index 1, 5.0 beats Infinity, so j becomes 1 and the point moves to hits[1]. At index 2, 3.0 beats 5.0, so j becomes 2 and the point moves to hits[2]. With the helper, index 0 is rejected, index 1 becomes the candidate at 5.0 and index 2 replaces it at 3.0. The helper returns 2 and the point is set once to hits[2].point. The final state and the debug target are the same.

A second example has no Bubble at all, say two hits on untagged geometry at 4.0 and 1.5. The current code never passes the tag test, so j stays 0 and the gravity point is left alone. The debug line goes to the hit at 4.0, even though the other hit is closer. The helper returns -1, the caller skips SetGravPosition and sets j to 0, and the line goes to hits[0] as before. The circle method's comment already says the previous gravity point is kept when no Bubble is hit. I keep that note and add that the line falls back to the first hit, so the comment still describes the code.

For a tie, take Bubbles at index 1 and index 3, both at 4.0. The old loop keeps index 1 because 4.0 < 4.0 is false, and the helper's strict comparison keeps index 1 too. I do not want to change this to <=. That would quietly shift the gravity point between two equally near surfaces, and the camera later reads gravityUp, which derives from that point.

One naming detail matters. UpdateRaycastCircle declares a local RaycastHit named hit for the out parameter of Physics.Raycast. A lambda parameter with the same name in the same method would not compile, so I name the lambda parameter candidate in both call sites for consistency. The lambdas read the tag the same way as before, through candidate.collider.transform.gameObject.tag, so the test is identical.

Nothing public changes. GravPosition, SetUseRaycast, SetGravityWell, Grounded, MaxSpeed, PlanetDistance and gravityUp keep their names and behaviour. The Player script reads GravPosition and the camera reads gravityUp after CastAttract, and those values are produced exactly as before. FixedUpdate, CastAttract and WellAttract are untouched. The helper is private, and the ray construction in UpdateRaycastCircle stays as it is, including the last ray whose origin the debug line uses.

A test should pin down the selection rule, because that is where a later edit could drift. With hits ordered wall, far Bubble, near Bubble, the gravity point must end at the near Bubble. With only non-Bubble hits, GravPosition must keep its previous value. With two Bubbles at equal distance, the earlier one must win. A matching case for the sphere filter would use a "Player" hit closest to the actor and check that it is skipped in favour of the next nearest surface. Driving this through physics in a scene is heavier, so the most direct check is probably to place colliders at known distances along the ray directions and read GravPosition after one FixedUpdate past the start delay.

The result is one loop with one sentinel and no special case for index 0. Each search method shrinks to a filter, an index check and a debug draw, and the next person who changes how the closest surface is chosen has only one place to change.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 //=======================================================
 /// <summary>
@@ -126,30 +127,17 @@
         RaycastHit[] hits;
         ray = new Ray(transform.position, Vector3.up);
 		hits = Physics.SphereCastAll(ray, float.PositiveInfinity);
-		int j = 0;
 
 		if(hits.Length > 0)
         {
-				float distance = (hits[0].point - transform.position).magnitude;
-				float lastDistance = hits[0].collider.transform.gameObject.tag != "Player" ? distance : Mathf.Infinity;
-
-				//Do not use the first hit if its the player
-				if(hits[0].collider.transform.gameObject.tag != "Player")
-					gravPosition = hits[0].point;
-
-                for(int i = 1; i < hits.Length; ++i)
-                {
-					distance = (hits[i].point - transform.position).magnitude;
-					
-					//if its not the player, set the gravpos
-					if(distance < lastDistance && hits[i].collider.transform.gameObject.tag != "Player")
-					{
-						lastDistance = distance;
-						j = i;
-						gravPosition = hits[j].point;
-					}
-                }
-                
+				//Do not use the player as the gravity point
+				int j = FindClosestHit(hits, candidate => candidate.collider.transform.gameObject.tag != "Player");
+
+				if(j >= 0)
+					SetGravPosition(hits[j].point);
+				else
+					j = 0;
+
                 Debug.DrawLine(ray.origin, hits[j].point);
         }
 	}
@@ -162,7 +150,7 @@
 			RaycastHit hit;
 			
 			//construct a ray cast the max distance limited by the player's gravSphere coll
-			var hits = new System.Collections.Generic.List<RaycastHit>();
+			var hits = new List<RaycastHit>();
 
 			//Loop over all rays
 			for(int i = 0; i < NumRays; ++i)
@@ -175,40 +163,50 @@
 						hits.Add(hit);
 			}
 
-			int j = 0;
-
 			//loop over the hits and find the closest
 			if(hits.Count > 0)
 			{
-				float distance = (hits[0].point - transform.position).magnitude;
-				// A first hit that is not a Bubble sets no distance to beat.
-				float lastDistance = hits[0].collider.transform.gameObject.tag == "Bubble" ? distance : Mathf.Infinity;
-				
 				// Only hits tagged Bubble may set the gravity point; other hits are kept in the
 				// list but never chosen.
-				if(hits[0].collider.transform.gameObject.tag == "Bubble")
-					SetGravPosition(hits[0].point);
+				int j = FindClosestHit(hits, candidate => candidate.collider.transform.gameObject.tag == "Bubble");
+
+				// With no Bubble hit the previous gravity point is kept and the line is drawn to
+				// the first hit.
+				if(j >= 0)
+					SetGravPosition(hits[j].point);
+				else
+					j = 0;
+
+				Debug.DrawLine(ray.origin, hits[j].point);
+
 				
-				for(int i = 1; i < hits.Count; ++i)
-				{
-					distance = (hits[i].point - transform.position).magnitude;
-					
-					//if its a bubble, set the gravpos
-					if(distance < lastDistance &&  hits[i].collider.transform.gameObject.tag == "Bubble")
-					{
-						lastDistance = distance;
-						j = i;
-						SetGravPosition(hits[j].point);
-					}
-				}
-				
-				// With no Bubble hit the previous gravity point is kept.
-				Debug.DrawLine(ray.origin, hits[j].point);
-
-				
 
 			}
 
+	}
+
+	//Find the closest hit that passes the filter
+	//Returns -1 when no hit passes; on equal distances the earliest hit wins
+	private int FindClosestHit(IList<RaycastHit> hits, Func<RaycastHit, bool> accept)
+	{
+		int closest = -1;
+		float closestDistance = Mathf.Infinity;
+
+		for(int i = 0; i < hits.Count; ++i)
+		{
+			if(!accept(hits[i]))
+				continue;
+
+			float distance = (hits[i].point - transform.position).magnitude;
+
+			if(distance < closestDistance)
+			{
+				closestDistance = distance;
+				closest = i;
+			}
+		}
+
+		return closest;
 	}
 
 	//Can also use a delegate to do this
